The registry step rewrites every value on each run and asks for write access to every key along the path, even when the right value is already in place. Under a machine-wide hive, an ordinary user therefore gets an error for a value that needs no change, and "Done" never says whether anything happened. An item whose stored value already matches should succeed with read access only and be left alone. The console should say "Added", "Updated" or "Unchanged" instead of "Done", and an update should also show the value it replaced. Missing keys must still be created.

The loop in Run treats every item the same way, whatever the registry already holds. It opens the hive, splits SubKey on backslashes, opens each segment with the writable argument set to true, creates a segment when OpenSubKey returns null, and calls SetValue at the end. Nothing in that sequence reads the value, so the code cannot know whether it is doing useful work.

The cost shows up in the access it demands. The one entry in Items sits in RegistryHive.LocalMachine under the Windows Run key, where an ordinary user normally has read rights but not write rights. The very first segment, SOFTWARE, is opened writable, so such a user fails there with an access exception. The catch block then prints "Error", although the value may be exactly right already.

The second weakness is the report. "Done" covers a value that is new, a value that pointed somewhere else and has been replaced, and a value that is rewritten with identical data. For a startup entry built from AppDomain.CurrentDomain.BaseDirectory, the middle case is the interesting one: it means the program folder differs from the one recorded earlier, and the old path is lost without a trace on the console.

I want the read to come first and the write to depend on it. ReadStored opens the whole SubKey path read-only through OpenSubKey, which accepts a path with backslashes and returns null when the key is absent. It gives back null for a missing key or a missing value, and otherwise the data together with its kind. When the data matches, Run prints "Unchanged" and moves on without having asked for write access at all.

Comparing needs some care with environment names. By default GetValue expands an expandable string, so a stored text containing a variable could look equal to the full path although different text is stored. I pass RegistryValueOptions.DoNotExpandEnvironmentNames to compare the raw text, and that also makes the printed previous value faithful. I also refuse to call an ExpandString value a match. SetValue without an explicit kind stores a plain string, so today's code turns such a value into an ordinary one, and I want that result kept.

For the write itself I considered keeping the segment walk and merely moving it. Its only purpose is to create what is missing, and CreateSubKey already does this for a complete path: it opens the key if it exists and creates any missing parents if it does not. A single call also requests write access on the final key only when the path exists, rather than on every ancestor. The RegistryKeyPermissionCheck.ReadWriteSubTree argument stays as it is in the present creation call.

Another option is to keep the writable walk and catch the access exception, then check whether the value happens to be right. I reject it because it makes an expected situation travel through error handling, and an elevated run would still rewrite identical data. Reading first gives one rule for every user and supplies the old value for the report.

Take a program folder of C:\Tools\ and a stored value C:\Tools\Calbevan.Tray.exe, with the item asking for that same path. For an ordinary user the present lines stop at the writable open of SOFTWARE and print "Error" followed by the exception message. With administrator rights they set the same string again and print "Done". Under the new lines both users get "Unchanged", and SetValue is not reached.

Now suppose the folder is D:\Apps\ while the registry still holds C:\Tools\Calbevan.Tray.exe. With administrator rights the present code stores D:\Apps\Calbevan.Tray.exe and prints "Done". The new code stores the same string, prints "Updated", and adds a line with the previous value C:\Tools\Calbevan.Tray.exe. Without those rights the write still fails, which is correct, because here a change really is needed; the exception reaches the existing catch and is logged there as before.

Value is declared as object, so equality deserves a remark for items beyond strings. An int compares properly with the int that a DWORD read returns. Arrays compare by reference and never match, so an array item is written on each run, just as it is now, and would be reported as "Updated" with only a type name as its previous value. No array is needed for the startup entry, so I state the limit in the comment on the property instead of building an element comparison. A null Value against a missing registry value is not taken for a match either, because the test first requires something stored; it goes on to SetValue and fails as it does today.

Since I am restructuring the opens anyway, each RegistryKey goes into a using block. The present walk overwrites the key variable at every segment and closes none of the handles. The early continue for an unchanged value sits inside the using block, so the hive handle is released on that route as well. The program calls Run without arguments, and that signature stays the same.

A test should work under a scratch key in the current user hive, which probably means letting it supply its own items. It should pin down four cases: an absent path is created in full and reported as added, a different string is replaced and its old text shown, an identical string is reported as unchanged, and an ExpandString with the same text ends up as a plain string. The access behaviour needs a key where the account may read but not write, holding the matching value; success there is the point of the whole change.

@@ -1,9 +1,9 @@
 /*
  * Writes a fixed set of registry values. Each value is described by a RegisterFieldItem with its
- * hive, view, key path, value name and data. Run opens the hive and walks the key path one segment
- * at a time, creating any segment that is missing, and then sets the value. Each item prints its
- * JSON form and then "Done" or the error message. A failure on one item is logged and does not
- * stop the others.
+ * hive, view, key path, value name and data. Run reads the stored value first and writes only when
+ * it differs, creating any missing part of the key path. Each item prints its JSON form and then
+ * "Added", "Updated" with the previous value, "Unchanged" or the error message. A failure on one
+ * item is logged and does not stop the others.
  */
 using System;
 using Microsoft.Win32;
@@ -30,6 +30,10 @@
             public Microsoft.Win32.RegistryView View { get; set; }
             public string SubKey { get; set; }
             public string Key { get; set; }
+            /// <summary>
+            /// Written only if the stored value differs. Arrays are compared by reference, so they
+            /// never match and are written on every run.
+            /// </summary>
             public object Value { get; set; }
             public override string ToString()
             {
@@ -55,12 +59,35 @@
         /// <summary>
         /// The single entry adds a value under HKLM's Run key that points to Calbevan.Tray.exe in
         /// this program's base directory. Windows starts the programs listed there when a user logs
-        /// on.
+        /// on. The value is updated when the base directory is no longer the one recorded in it.
         /// </summary>
         private static readonly RegisterFieldItem[] Items = new RegisterFieldItem[]{
             new RegisterFieldItem{Root=RegistryHive.LocalMachine,SubKey=@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run" ,Key="CalbevanTray"    ,Value=Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"Calbevan.Tray.exe")         },
         };
         private static string section = "Register";
+
+        /// <summary>
+        /// Reads the value that an item describes, asking for read access only. Returns null if the
+        /// key or the value does not exist.
+        /// </summary>
+        private static object ReadStored(RegistryKey root, RegisterFieldItem item, out RegistryValueKind kind)
+        {
+            kind = RegistryValueKind.Unknown;
+            using (RegistryKey key = root.OpenSubKey(item.SubKey))
+            {
+                if (key == null)
+                {
+                    return null;
+                }
+                // Environment names are not expanded, so the text is compared as it is stored.
+                object stored = key.GetValue(item.Key, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (stored != null)
+                {
+                    kind = key.GetValueKind(item.Key);
+                }
+                return stored;
+            }
+        }
 
         public static void Run()
         {
@@ -70,29 +97,24 @@
                 try
                 {
                     Console.Write("\t" + item.ToString() + "\t");
-                    RegistryKey key = RegistryKey.OpenBaseKey(item.Root, item.View);
-
-                    // The path is split on backslashes.
-                    // "SOFTWARE\Microsoft\Windows\CurrentVersion\Run" gives five segments, each
-                    // opened under the one before it.
-                    foreach (string sub in item.SubKey.Split(new char[] { '\\' }))
+                    using (RegistryKey root = RegistryKey.OpenBaseKey(item.Root, item.View))
                     {
-                        RegistryKey parent = key;
-                        // Each key is opened writable because the last one receives SetValue and a
-                        // missing child is created from its parent.
-                        key = key.OpenSubKey(sub, true);
-                        if (key == null)
+                        RegistryValueKind kind;
+                        object stored = ReadStored(root, item, out kind);
+                        // SetValue stores a string as a plain string, so an expandable one with the
+                        // same text still has to be replaced.
+                        if (stored != null && stored.Equals(item.Value) && kind != RegistryValueKind.ExpandString)
                         {
-                            // OpenSubKey returned null, so the segment is created under the parent
-                            // that was kept before reassigning key.
-                            key = parent.CreateSubKey(sub, RegistryKeyPermissionCheck.ReadWriteSubTree);
+                            Console.WriteLine("Unchanged");
+                            continue;
+                        }
+                        Write(root, item);
+                        Console.WriteLine(stored == null ? "Added" : "Updated");
+                        if (stored != null)
+                        {
+                            Console.WriteLine("\t\tPrevious value: " + stored);
                         }
                     }
-                    // A string value is stored as a registry string type, which replaces any
-                    // existing value of the same name.
-                    key.SetValue(item.Key, item.Value);
-
-                    Console.WriteLine("Done");
                 }
                 catch (Exception e)
                 {
@@ -103,5 +125,15 @@
             }
             Console.WriteLine("");
         }
+
+        private static void Write(RegistryKey root, RegisterFieldItem item)
+        {
+            // CreateSubKey opens the key if it exists and otherwise creates it with any missing
+            // parents.
+            using (RegistryKey key = root.CreateSubKey(item.SubKey, RegistryKeyPermissionCheck.ReadWriteSubTree))
+            {
+                key.SetValue(item.Key, item.Value);
+            }
+        }
     }
 }
